When an intersection point is built from XML, the handling of a linked line is written out twice, once per line, and the bookkeeping of linked feature ids sits apart from both. A fix to one copy can easily miss the other. Reading a linked line should be described in one place and used for both lines, with the resulting point and its recorded links unchanged.

The XML constructor finds the "Links" node and then does the same job for its first two children. It wraps the child in a ParserLinkSimple, asks the context for the feature by id and name, and casts the result to ILineReducible. After both are done, it goes back to the two parsers to add their ids to linked_features. The parsers stay in scope only for that last step, and the remark that the cast can yield null sits beside the first line although it holds equally for the second.

The cause is simply that resolving a link and recording it are two halves of one operation that has never been given a name. I want a private method, read_linked_line, that takes the context and one link node, resolves the line, records the id and returns the line. The constructor then shows only what is particular to it: child 0 is line_1 and child 1 is line_2. A loop over links.ChildNodes is the other obvious route, but it would need a collection to hold the lines and would raise the question of what to do with further children, which are ignored today. Two explicit calls keep the positions readable. I keep the method private to this class, since moving it to a shared base would be a wider decision than this duplication calls for.

One ordering detail shifts. Today both features are looked up before either id is recorded; with the method, the first id is recorded before the second lookup starts. The ids still go in as first, then second, so the finished content is identical. The difference would matter only if the second lookup threw, and then the constructor fails and no caller receives the object. The lookups themselves keep their order and arguments.

Take links whose ids are "7" and "9", both resolving to lines. Under the present lines line_1 and line_2 are those two lines and linked_features gains "7" then "9"; under the new ones the result is the same. If "9" resolves to a plane that is not an ILineReducible, line_2 is null today and "9" is still recorded. The method must preserve that, so it adds the id without testing the cast, and its comments state both facts. Rejecting such a link would be a behaviour change and does not belong in this cleanup.

The constructor's signature stays as it is, so the call in DMISDocument that passes a context, a name and an id is unaffected, and the constructor that takes two ready lines needs nothing from the new method. A test should build a point from two line links and pin down which line is first and the order of the recorded ids, then repeat with a second link that is not a line and check that its id is still recorded.

@@ -21,18 +21,10 @@
 		{
 			// 1: The node which indicates the linked line line_1.
 			XmlNode links = a_context.xml_node.SelectSingleNode("Links");
-			ParserLinkSimple line_1_parser = new ParserLinkSimple(links.ChildNodes[0]);
-			// The cast yields null for a linked feature that is not a line, and that null is
-			// passed into the intersection construct.
-			ILineReducible line_1 = a_context.get_feature_by_id(line_1_parser.LinkedFeatureID, line_1_parser.LinkedFeatureName) as ILineReducible;
+			ILineReducible line_1 = read_linked_line(a_context, links.ChildNodes[0]);
 
-			// 2:The node which indicates the linked line line_2.
-			ParserLinkSimple line_2_parser = new ParserLinkSimple(links.ChildNodes[1]);
-			ILineReducible line_2 = a_context.get_feature_by_id(line_2_parser.LinkedFeatureID, line_2_parser.LinkedFeatureName) as ILineReducible;
-
-			// Add the linked lines to the list of linked features.
-			linked_features.Add(line_1_parser.LinkedFeatureID);
-			linked_features.Add(line_2_parser.LinkedFeatureID);
+			// 2: The node which indicates the linked line line_2.
+			ILineReducible line_2 = read_linked_line(a_context, links.ChildNodes[1]);
 
 			normal = new DMISUnitVector3D(this, 0.0, 0.0, 1.0);
 
@@ -51,6 +43,21 @@
 		{
 			DMISConstPointIntersection intersect_point = new DMISConstPointIntersection(this, a_line1, a_line2);
 			add_child(intersect_point);
+		}
+
+		/// <summary>
+		/// Resolves the line a link node refers to and adds it to the list of linked features.
+		/// </summary>
+		private ILineReducible read_linked_line(XMLCreationContext a_context, XmlNode a_link_node)
+		{
+			ParserLinkSimple link_parser = new ParserLinkSimple(a_link_node);
+			// The cast yields null for a linked feature that is not a line, and that null is
+			// passed into the intersection construct.
+			ILineReducible line = a_context.get_feature_by_id(link_parser.LinkedFeatureID, link_parser.LinkedFeatureName) as ILineReducible;
+
+			// The link is recorded whether or not the feature is a line.
+			linked_features.Add(link_parser.LinkedFeatureID);
+			return line;
 		}
 
 		public override bool vivify(IPIDocument a_doc, ISequenceGroup a_sequence_group, ISequenceItems a_sequence_items)
